An AI that is interrupted, for example by a short reaction state, has no way to resume what it was doing. AiStatus forgets the state it leaves as soon as ChageState runs, so each caller has to save it. AiStatus should remember the state that was left and let callers go back to it, with its time restarting. Re-entering the current state must not lose that memory, and existing state changes must behave as before.

ChageState overwrites StateId with its argument before it does anything else, so the id of the state being left is gone by the time the method returns. What survives is StateInitTimeMap, which holds the last entry time of every state that went through ChageState. That is enough for StateInitTime, but it does not say which state came before the current one. A behaviour that interrupts another one must therefore save the old id itself before it calls ChageState.

I could try to derive the answer from StateInitTimeMap by picking the second most recent entry time, but that is unreliable. Two changes made in the same frame store the same Time.time, so their order is lost. The class comparison is also blind to a StateId that was assigned directly. Recording the id at the moment of the change is exact and costs two small properties. A full history stack would allow deeper returns, but it would need a size limit and rules for clearing it, and nothing here asks for more than one step back.

The recording has to happen before StateId is overwritten, and only when the new id differs from the current one. Otherwise a repeated ChageState for the same state would make that state its own predecessor. The state being left counts only if StateInitTimeMap contains it. A new AiStatus has StateId 0 without ever having entered state 0, and returning there would be wrong. Because 0 can also be a real state id, a separate HasPreviousState flag is clearer than a reserved number.

Take ChageState(2) at time 10 and ChageState(5) at time 14 on a new AiStatus. Today this leaves StateId at 5 and entry times of 10 and 14, with nothing that names 2 as the predecessor. With the new code, the first call leaves HasPreviousState false, because state 0 was never entered, and the second sets PreviousStateId to 2. Another ChageState(5) at time 15 only refreshes the entry time. ReturnToPreviousState at time 16 then sets StateId to 2 with a StateInitTime of 16, and PreviousStateId becomes 5. A second return would therefore go back to 5, which the method's comment should say.

The return goes through ChageState, so the entry time keeps its meaning of the latest change. When there is nothing to return to, the method answers false and changes nothing. God.cs calls ChageState on a new status with the old status's StateId; that call keeps its effect on StateId and the entry time, and the copy probably starts without a remembered state, which seems acceptable. Tests should pin down the first change on a new object, re-entry of the current state, a return with its restarted time, two returns in a row, and leaving a StateId that was assigned directly and never entered.

@@ -87,9 +87,22 @@
         get { return StateInitTimeMap.ContainsKey(StateId) ? StateInitTimeMap[StateId] : 0f; }
     }
 
+    //上一个状态id, 仅当HasPreviousState为true时有效
+    public int PreviousStateId { get; private set; }
+    //是否存在可返回的上一个状态
+    public bool HasPreviousState { get; private set; }
+
     //改变状态
     public void ChageState(int stateId)
     {
+        // Re-entering the current state keeps the remembered one. A state never entered through
+        // ChageState, such as the default StateId of a new AiStatus, is not remembered.
+        if (stateId != StateId)
+        {
+            HasPreviousState = StateInitTimeMap.ContainsKey(StateId);
+            PreviousStateId = HasPreviousState ? StateId : 0;
+        }
+
         StateId = stateId;
         if (!StateInitTimeMap.ContainsKey(stateId))
         {
@@ -99,6 +112,21 @@
         // The time is overwritten on every call, even when re-entering the same state, so
         // StateInitTime counts from the latest change.
         StateInitTimeMap[stateId] = Time.time;
+    }
+
+    /// <summary>
+    /// Goes back to the state that was left last and restarts its StateInitTime. The state left
+    /// by this call is remembered in turn, so calling it twice ends in the starting state.
+    /// Returns false and changes nothing when there is no state to return to.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        if (!HasPreviousState)
+        {
+            return false;
+        }
+        ChageState(PreviousStateId);
+        return true;
     }
 }
 public class AiTaskLimit
